The conversion between a record's data dictionary and JSON is written out more than once in CloudRecord. ToJsonObject and CanonicalJson each carry their own loop that turns data values into JSON nodes, and FromJson copies the data-object loop that FromJsonObject already has. Each conversion should live in one place, so a later fix to it cannot reach one path and miss the others. Output must stay byte-for-byte the same.

Right now ToJsonObject walks the dictionary's key/value pairs and stores ToJsonNode of each value in a fresh JsonObject. CanonicalJson runs the same loop, but it walks the keys in ordinal order and looks each value up. FromJson also clones every node of the envelope's "data" object into a new dictionary with a foreach. That is exactly what FromJsonObject does. So there are two copies of the to-JSON step and two copies of the from-JSON step. The duplication is easy to miss because the copies look slightly different: one iterates pairs, the other iterates sorted keys.

The only real difference between ToJsonObject and CanonicalJson is the order keys go in. JsonObject keeps insertion order, so that order becomes the serialized order. I'll write one private helper that takes the dictionary and a key sequence and returns the filled JsonObject. ToJsonObject passes data.Keys and CanonicalJson passes the ordinal-sorted keys, then calls ToJsonString. I considered having CanonicalJson call ToJsonObject and re-sort the finished object. That would convert every value twice, or detach and re-add nodes, which is clumsier than choosing the order up front. FromJson can simply call FromJsonObject when "data" is a JsonObject and use an empty dictionary otherwise. That keeps the DeepClone behaviour, since FromJsonObject clones each node too.

The outputs have to stay the same. The tests compare CanonicalJson strings, VaultCrypto encrypts ToJsonObject(payload).ToJsonString(), and CloudClient maps wire arrays through FromJson. For data {b: 1, a: "x"}, CanonicalJson gives {"a":"x","b":1} today and will give the same string afterwards. ToJsonObject on the same dictionary yields keys in the dictionary's enumeration order, as now, because data.Keys enumerates in the same order as the pairs did. The helper looks up data[k] for keys that come from the same dictionary, so it never throws KeyNotFoundException. For FromJson with {"data":{"n":5},"id":"x"}, the record's Data maps "n" to a detached JsonNode holding 5, and Str/Int reads decode it the same way. If "data" is missing, is an array, or the input is null, Data is an empty dictionary, exactly as the old loop left it.

A null value in the dictionary still goes through ToJsonNode and becomes a JSON null in both paths. A null node inside the data object still becomes a null entry via n?.DeepClone() in FromJsonObject. The file header and the FromJsonObject doc comment stay accurate. FromJson still deep-clones each data node, just through the shared method now. The ordinal-order comment in CanonicalJson moves with the call it describes. No public signature changes, and callers keep getting the same objects and strings.

For tests, the existing round-trip that compares CanonicalJson of the original and decrypted data already covers the shared to-JSON path. Two more checks are worth adding. CanonicalJson should give identical strings for two dictionaries holding the same pairs inserted in opposite order. FromJson(ToJson()) of a live record should give Data whose CanonicalJson equals the original's, while a tombstone should come back with empty Data.

@@ -113,11 +113,17 @@
     };
 
     // === JSON <-> data ===
-    public static JsonObject ToJsonObject(Dictionary<string, object?> data)
+    public static JsonObject ToJsonObject(Dictionary<string, object?> data) => BuildObject(data, data.Keys);
+
+    /// <summary>
+    /// Converts the values of data in the given key order. JsonObject keeps insertion order, so
+    /// the order chosen here is the order the JSON text is written in.
+    /// </summary>
+    private static JsonObject BuildObject(Dictionary<string, object?> data, IEnumerable<string> keys)
     {
         JsonObject o = [];
-        foreach ((string k, object? v) in data)
-            o[k] = ToJsonNode(v);
+        foreach (string k in keys)
+            o[k] = ToJsonNode(data[k]);
         return o;
     }
 
@@ -152,15 +158,10 @@
     }
 
     /// Key-sorted compact JSON of the data dict.
-    public static string CanonicalJson(Dictionary<string, object?> data)
-    {
-        JsonObject o = [];
+    public static string CanonicalJson(Dictionary<string, object?> data) =>
         // Ordinal key order makes the output independent of insertion order: data with keys b then
         // a serializes as {"a":…,"b":…}.
-        foreach (string k in data.Keys.OrderBy(x => x, StringComparer.Ordinal))
-            o[k] = ToJsonNode(data[k]);
-        return o.ToJsonString();
-    }
+        BuildObject(data, data.Keys.OrderBy(x => x, StringComparer.Ordinal)).ToJsonString();
 
     /// data as a JsonObject (empty for tombstones).
     public JsonObject DataJson() => Deleted ? new JsonObject() : ToJsonObject(Data);
@@ -180,10 +181,7 @@
         // Input that is null or not an object yields an empty live record with Kind and Id set to
         // "" and Updated set to 0.
         JsonObject o = node as JsonObject ?? [];
-        Dictionary<string, object?> data = [];
-        if (o["data"] is JsonObject dataObj)
-            foreach ((string k, JsonNode? n) in dataObj)
-                data[k] = n?.DeepClone();
+        Dictionary<string, object?> data = o["data"] is JsonObject dataObj ? FromJsonObject(dataObj) : [];
         bool deleted = false;
         // Deleted counts as true for JSON true or any nonzero number. Strings, false and a missing
         // key leave it false.
